The period balance sheet prints a blank account name for any main account that has no named three-character entry of its own in the chart of accounts, even when a broader account above it is named. Those rows should carry the closest name the chart offers, so readers can tell what a balance belongs to.

The name query reads only chart rows with `LEN(Kod)=3`, and each sheet row looks its group key up in that result with an empty string as the default. Two kinds of row therefore end up without a name. One is a main account whose sub-accounts exist while the three-character row does not. The other is an account whose code is shorter than three characters: the grouping keeps such a code as it stands, but the query never fetches its name, even if the chart has one.

I want the query to take codes of up to three characters, and the lookup to walk from the full key towards its first character, stopping at the first name that is not empty. Borrowing the name of a sub-account is the other obvious source, but a name such as that of one cash desk would misdescribe a row that sums several. A parent's name is broader yet still true. The cost is that two unnamed main accounts under one parent show the same text; `Kod` still tells them apart.

Take a chart with "10" named "Hazır Değerler" and no "100", and a single line on 100.01 with `Borc` 500. Today the row is `Kod` "100", `Adi` "", `Aktif` 500; afterwards `Adi` is "Hazır Değerler" and the rest is equal. A balance booked directly on "12" has an empty `Adi` today and gets that account's own name afterwards. If "100" is named, its name is found on the first step, so that row does not change.

A three-character row whose name is null or empty also falls through to its parent, and an account with no name at any level keeps the empty string. When a code appears twice, the first row still wins. Tests should pin down the own name beating the parent's, the fallback to two characters and then to one, a short code finding itself, and the empty result. The amounts, the row order and the four keys stay as they are, so the print layout probably needs no change.

@@ -3,7 +3,7 @@
  * through the accounting context, then reads the voucher lines of the date range and folds them
  * into one row per main account. Demand runs only the checks and returns the user's customer
  * access. Read repeats the same checks itself, so neither call depends on the other. Account names
- * come from a second query, for three-character codes only.
+ * come from a second query, for codes of up to three characters.
  */
 using Allevik.Platform.Application;
 using Microsoft.Data.SqlClient;
@@ -70,9 +70,9 @@
         // header department becomes an empty string through Convert.ToString, so it passes only
         // with unrestricted access or an empty code in the list.
         if (lines.Any(r => !context.Visible(r) || !context.Department(r["HeaderDepartment"]) || (!context.CanHidden && r["HeaderHidden"] is true))) throw new ErpAccessDeniedException();
-        // If a three-character code appears twice, the first row's name wins; a main account with
-        // no such row gets an empty name.
-        var names = (await SqlRowReader.Read(c, null, "SELECT Kod,Adi FROM dbo.MuhasebeHesapPlani WHERE SirketKodu=@company AND LEN(Kod)=3", settings.CommandTimeoutSeconds, ct, ("@company", context.Company)))
+        // The one- and two-character codes are read as well: AccountName falls back to them when a
+        // main account has no name of its own. If a code appears twice, the first row's name wins.
+        var names = (await SqlRowReader.Read(c, null, "SELECT Kod,Adi FROM dbo.MuhasebeHesapPlani WHERE SirketKodu=@company AND LEN(Kod)<=3", settings.CommandTimeoutSeconds, ct, ("@company", context.Company)))
             .GroupBy(r => Convert.ToString(r["Kod"]) ?? "").ToDictionary(g => g.Key, g => Convert.ToString(g.First()["Adi"]) ?? "");
         // Codes shorter than three characters group as they stand. Ordinal order puts "100" before
         // "102" and "12" before "120". Null amounts count as 0. For example, lines of 100.01 with
@@ -81,8 +81,19 @@
         var rows = lines.GroupBy(r => (Convert.ToString(r["Kod"]) ?? "") is { Length: >= 3 } code ? code[..3] : Convert.ToString(r["Kod"]) ?? "").OrderBy(g => g.Key, StringComparer.Ordinal)
             .Select(g => (g.Key, Balance: g.Sum(r => Convert.ToDecimal(r["Borc"] ?? 0m) - Convert.ToDecimal(r["Alacak"] ?? 0m))))
             .Where(g => g.Balance != 0)
-            .Select(g => new Dictionary<string, object?> { ["Kod"] = g.Key, ["Adi"] = names.GetValueOrDefault(g.Key, ""), ["Aktif"] = g.Balance > 0 ? g.Balance : 0m, ["Pasif"] = g.Balance < 0 ? -g.Balance : 0m })
+            .Select(g => new Dictionary<string, object?> { ["Kod"] = g.Key, ["Adi"] = AccountName(names, g.Key), ["Aktif"] = g.Balance > 0 ? g.Balance : 0m, ["Pasif"] = g.Balance < 0 ? -g.Balance : 0m })
             .ToArray();
         return new("NewDataSet", "Bilanco", "XtraReportPeriodBalanceWeb", [new ReportDataTable("Bilanco", Columns, rows)]);
     }
+
+    /// <summary>
+    /// The account's own name or, when it has none, the name of its nearest named parent, found by
+    /// shortening the code one character at a time; empty when no level has a name.
+    /// </summary>
+    private static string AccountName(Dictionary<string, string> names, string code)
+    {
+        for (var length = code.Length; length > 0; length--)
+            if (names.GetValueOrDefault(code[..length], "") is { Length: > 0 } name) return name;
+        return "";
+    }
 }
